The timesheet job tests look at the backend only after something has happened, and only at the one timesheet they work on. They would still pass if that timesheet had been signed from the start, if signing or resetting it also altered someone else's, or if a reset took effect before the user confirmed it. Please make the signing and reset tests show that the timesheet is unsigned beforehand, that an unconfirmed reset changes nothing at the backend, and that every other timesheet keeps its status and signing time. All present checks must stay.

The two host tests that deal with timesheets establish the end of the story well and the beginning not at all. The signing test taps through to the done page, reads the backend's state once, finds the timesheet whose InternalId is November, and asserts that its Status is 1 and its SignedAt is a JSON string. Nothing at that point says what the backend held a moment earlier, so the check proves a state and not a change.

The reset test has the same shape. It opens the second user's timesheet, taps the reset button, confirms in the question popup, and then asserts that no timesheet with ResourceId 1006 is left. After signing it expects a single one for that resource, with Status 1 and two assistance time items. What the backend holds for anybody else never enters into it.

An example makes the gap concrete. Suppose the backend, asked to sign November, also marks the timesheet ending in 0006 as signed. Under the present lines, First picks out November, sees Status 1 and a string in SignedAt, and the test passes. With a reading taken before and one taken after, the entry for 0006 goes from, say, status 0 and a null SignedAt to status 1 and a time, and comparing the two readings without November fails on exactly that entry.

A second example is a seed that already holds November as signed. Today the final assertions still find 1 and a string, whatever the tap on the sign button did at the backend. The list screen would probably object first, since the item is looked up under its unsigned id, but the backend check itself would be worthless. With a precondition, Status 1 in the first reading fails at once, before signing is attempted.

The confirmation step is the third gap. The tap on ResetTimeSheetButton is sent and its result dropped, and the next thing checked is the screen after the positive button. If the app dropped the timesheet as soon as the popup opened, the later DoesNotContain would be just as satisfied. Reading the backend while the question is still open is the only way to tell a reset that waits for the answer from one that does not.

What I need is therefore one way of reading all timesheets that outlives the response it came from. JsonElement values are unusable once their JsonDocument is disposed, so keeping elements around for a later comparison is a trap. HeldTimesheets copies the internal id, the resource id, the status and the signing time into a tuple per timesheet and returns a list. Tuples compare by value, so two readings can go straight into Assert.Equal, and a failure names the entry that differs.

I considered comparing the raw JSON text of each timesheet instead, which would catch more. It would also tie the tests to every field the backend may carry, including ones that could reasonably move without a timesheet being signed or reset. Status and SignedAt are the two fields the signing test already treats as the meaning of signed, so I stay with those and add the two ids to tell the entries apart.

Order matters for a sequence comparison. I do not know that the backend lists its timesheets in a stable order, and a reset followed by a new timesheet could well shuffle them. Sorting by internal id with an ordinal comparer removes that question. I use a list and not a dictionary keyed by internal id, because the timesheet created on signing is found by resource in the reset test, and I would rather not assume anything about its own id.

The precondition goes into AssertHeldUnsigned, which asks for exactly one timesheet with the id, a status other than 1, and no signing time. I deliberately write it as not signed and do not name a particular unsigned status, because only the value 1 has a meaning in these tests. SignedAt is expected to be null for an unsigned timesheet; the present comment about a string rather than null points that way, so it is probably safe, and the first run will settle it.

In the signing test the first reading sits after the details page has been checked and before the sign button is tapped. Taking it that late means that anything login or opening the page may do is already included, and the comparison speaks of signing alone. I do not add a check while the wait page is up: approval arrives on its own, so a reading there would race against it and could fail for no good reason.

The block that reads November afterwards then works on the second reading. It still demands status 1 and a signing time, and it uses Single in place of First, so a duplicate under the same internal id fails as well. The value 1 gets the name Signed, with the remark that the tests take it as the signed status, because the precondition and the final check now both depend on it.

The reset test needs a slightly different comparison, since its timesheet disappears and a new one takes its place. Before the reset button is tapped, the only entry for resource 1006 must be the one with the October id, which ties the filter by resource to the item on the screen. While the question is open, the whole reading must equal the first. After confirmation, the reading must equal the first without resource 1006, so both a surviving entry and a missing neighbour show up.

After signing, the reading without resource 1006 must equal the one taken after the reset, and the new timesheet must carry a signing time. Today this path checks Status and the number of items but never SignedAt, although the other signing path does. A backend that set status 1 and left SignedAt null passes now and fails then. The existing state check stays as it is, because it also counts the items, which the reading does not hold.

The id of the second timesheet moves from the tap command into the constant October, next to November, as it is now needed for the tap and for both preconditions. The tapped text comes out the same. What remains to be checked by running is that the question popup's screen contains the positive button's id, which the wait now relies on; since that button is tapped by the same id in the next step, I expect it to. The cost is a handful of extra loopback reads, and no new waiting is introduced.

@@ -5,6 +5,8 @@
  * from it to see what the backend holds. Screen steps go through `host.Send`, whose optional
  * second argument names the text the resulting screen is expected to contain. The workshift test
  * waits out the app's minimum visit length before ending the shift, so it runs for over a minute.
+ * The signing and reset tests also read the backend's timesheets before they change one, to show
+ * that the change is theirs and that every other timesheet is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,53 @@
         private const string November = "5e7a1c2d-0001-4a5b-9c8d-000000000001";
 
         /// <summary>
+        /// Internal id of the unsigned timesheet the seed gives the second user, resource 1006; it
+        /// is used in the same two ways.
+        /// </summary>
+        private const string October = "5e7a1c2d-0006-4a5b-9c8d-000000000006";
+
+        /// <summary>
+        /// The Status the tests take as the backend's signed status.
+        /// </summary>
+        private const int Signed = 1;
+
+        /// <summary>
+        /// Reads what the backend holds of every timesheet, ordered by internal id so that two
+        /// readings can be compared. SignedAt is null where the backend has no signing time.
+        /// </summary>
+        private static async Task<List<(string InternalId, string ResourceId, int Status, string SignedAt)>> HeldTimesheets(HttpClient backend)
+        {
+            List<(string InternalId, string ResourceId, int Status, string SignedAt)> held = new List<(string InternalId, string ResourceId, int Status, string SignedAt)>();
+            using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
+            {
+                // The values are copied out, because the elements cannot be read any more once the
+                // document is disposed.
+                foreach (JsonElement timesheet in state.RootElement.GetProperty("Timesheets").EnumerateArray())
+                {
+                    JsonElement signedAt = timesheet.GetProperty("SignedAt");
+                    held.Add((
+                        timesheet.GetProperty("InternalId").GetString(),
+                        timesheet.GetProperty("ResourceId").GetString(),
+                        timesheet.GetProperty("Status").GetInt32(),
+                        signedAt.ValueKind == JsonValueKind.String ? signedAt.GetString() : null));
+                }
+            }
+
+            return held.OrderBy(t => t.InternalId, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a reading holds the timesheet exactly once, not signed and without a signing
+        /// time.
+        /// </summary>
+        private static void AssertHeldUnsigned(List<(string InternalId, string ResourceId, int Status, string SignedAt)> held, string internalId)
+        {
+            (string InternalId, string ResourceId, int Status, string SignedAt) timesheet = held.Single(t => t.InternalId == internalId);
+            Assert.NotEqual(Signed, timesheet.Status);
+            Assert.Null(timesheet.SignedAt);
+        }
+
+        /// <summary>
         /// Runs in the "Host" collection with the other host tests, so they do not run at the same
         /// time.
         /// </summary>
@@ -60,6 +109,10 @@
                 Assert.Contains("(PATimesheetDetails)", details);
                 // The details page shows the client's name in quotes.
                 Assert.Contains("\"Gustav Gran\"", details);
+
+                // Read just before signing, so that the comparison below speaks of signing alone.
+                List<(string InternalId, string ResourceId, int Status, string SignedAt)> before = await HeldTimesheets(backend);
+                AssertHeldUnsigned(before, November);
 
                 // Signing opens a modal wait page first; the signing-done page only appears later.
                 Assert.Contains("(WaitForSigning, modal)", host.Send("tap com.renrito.Id.SignTimesheetButton", "(WaitForSigning, modal)"));
@@ -69,16 +122,15 @@
                 Assert.Contains("Label \"November 2026\"", signed);
                 Assert.Contains("Label \"Cecilia Carlsson\"", signed);
 
-                using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
-                {
-                    // `First` throws if no timesheet in the backend's state has this internal id,
-                    // which fails the test.
-                    JsonElement timesheet = state.RootElement.GetProperty("Timesheets").EnumerateArray().First(t => t.GetProperty("InternalId").GetString() == November);
-                    // The test takes Status 1 as the backend's signed status; SignedAt must then
-                    // be a JSON string rather than null.
-                    Assert.Equal(1, timesheet.GetProperty("Status").GetInt32());
-                    Assert.Equal(JsonValueKind.String, timesheet.GetProperty("SignedAt").ValueKind);
-                }
+                List<(string InternalId, string ResourceId, int Status, string SignedAt)> after = await HeldTimesheets(backend);
+                // `Single` throws unless exactly one timesheet in the backend's state has this
+                // internal id, which fails the test.
+                (string InternalId, string ResourceId, int Status, string SignedAt) timesheet = after.Single(t => t.InternalId == November);
+                Assert.Equal(Signed, timesheet.Status);
+                // A signed timesheet has a signing time rather than null.
+                Assert.NotNull(timesheet.SignedAt);
+                // Every other timesheet is held as it was before signing.
+                Assert.Equal(before.Where(t => t.InternalId != November), after.Where(t => t.InternalId != November));
 
                 host.Send("tap com.renrito.Id.BackButton");
                 // After going back, the Completed tab lists the same timesheet under the
@@ -134,7 +186,8 @@
         /// <summary>
         /// elin, who signs without BankID, resets her unsigned October timesheet: the backend drops it
         /// and the page shows the month's worked time as awaiting a timesheet; signing creates the
-        /// timesheet and signs it, and the backend holds it signed.
+        /// timesheet and signs it, and the backend holds it signed. Nothing is dropped before the
+        /// reset is confirmed, and the other timesheets stay as they are throughout.
         /// </summary>
         [Fact]
         public async Task AResetTimesheetShowsTheMonthsWorkedTimeAndIsSignedWithoutBankId()
@@ -147,11 +200,19 @@
                 host.Send("tap com.renrito.Id.OpenTimesheetsButton");
                 // The tapped item is the second user's unsigned timesheet, which the seed gives
                 // resource 1006.
-                Assert.Contains("(PATimesheetDetails)", host.Send("tap com.renrito.Id.UnsignedTimesheetItem_5e7a1c2d-0006-4a5b-9c8d-000000000006", "(PATimesheetDetails)"));
+                Assert.Contains("(PATimesheetDetails)", host.Send("tap com.renrito.Id.UnsignedTimesheetItem_" + October, "(PATimesheetDetails)"));
+
+                List<(string InternalId, string ResourceId, int Status, string SignedAt)> before = await HeldTimesheets(backend);
+                AssertHeldUnsigned(before, October);
+                // It is the resource's only timesheet, so the checks below can go by the resource;
+                // the timesheet created later need not have the same internal id.
+                Assert.Equal(October, before.Single(t => t.ResourceId == "1006").InternalId);
 
                 // Reset asks for confirmation in a question popup; the positive button confirms
                 // it.
-                host.Send("tap com.renrito.Id.ResetTimeSheetButton");
+                host.Send("tap com.renrito.Id.ResetTimeSheetButton", "com.renrito.Id.QuestionPopupPagePositiveButton");
+                // While the question is open the backend still holds everything as before.
+                Assert.Equal(before, await HeldTimesheets(backend));
                 // The expected text is the element id prefix of the day picker for the first
                 // worked day.
                 string reset = host.Send("tap com.renrito.Id.QuestionPopupPagePositiveButton", "AssistanceTimeDayPicker_10/13/2026");
@@ -160,6 +221,9 @@
                 Assert.Contains("[com.renrito.Id.AssistanceTimeDayPicker_10/13/2026-07:00:00-10/13/2026-12:00:00] \"13\"", reset);
                 using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
                     Assert.DoesNotContain(state.RootElement.GetProperty("Timesheets").EnumerateArray(), t => t.GetProperty("ResourceId").GetString() == "1006");
+                // The reset timesheet is the only one gone; the others are held as before.
+                List<(string InternalId, string ResourceId, int Status, string SignedAt)> afterReset = await HeldTimesheets(backend);
+                Assert.Equal(before.Where(t => t.ResourceId != "1006"), afterReset);
 
                 // This user signs without the modal wait, so tapping Sign leads straight to the
                 // done page.
@@ -176,6 +240,11 @@
                     // month's worked time.
                     Assert.Equal(2, timesheet.GetProperty("AssistanceTimesheetItems").GetArrayLength());
                 }
+
+                // The new timesheet has a signing time too, and signing it touched no other one.
+                List<(string InternalId, string ResourceId, int Status, string SignedAt)> afterSigning = await HeldTimesheets(backend);
+                Assert.NotNull(afterSigning.Single(t => t.ResourceId == "1006").SignedAt);
+                Assert.Equal(afterReset, afterSigning.Where(t => t.ResourceId != "1006"));
             }
         }
 
